Loading the delivery blacklist does avoidable work for every row: the same column names are looked up again for each record, and the result list keeps regrowing. Reading a long blacklist should cost less per entry, while returning exactly the same entries in the same order.

For each row the loop calls `row.IsNull("Id")` and then `row["Id"]`, and does the same for `Phone` and `Description`. Each of those calls makes the `DataTable` find the column by its name, so a row with no nulls costs six name lookups, although the three columns are the same for every row. The list is also created empty even though `table.Rows.Count` is already known, so it reallocates and copies its backing array as it fills.

I resolve the three `DataColumn` objects once, before the loop, and use the `DataRow` overloads that take a `DataColumn`. They read the same cells without searching by name. Numeric ordinals would also avoid the search, but they would tie the mapping to the order of the select list, while resolving by name keeps that independence. I leave the `ToString` followed by `Convert.ToInt32` on `Id` alone: converting the raw cell directly would be cheaper still, but a fractional value would then be rounded instead of throwing, and that is a change in behaviour.

With 1000 rows and no nulls, the present lines do 6000 name lookups and the list grows through nine arrays, from 4 up to 1024 slots. The new lines do three lookups and allocate one array of 1000. A row with `Id` 7, `Phone` "5551" and a null `Description` gives the same entity either way: `Id` 7, `Phone` "5551", and `Description` left at its default. The gain per row is modest, so it matters mostly when many entries come back.

An empty table still gives an empty list, since a capacity of zero is valid and the loop never runs. A null table never reaches the new lines, because they sit inside the `table != null` branch. A test should pin down the row order, a null in each column, the empty result, and that a non-integer `Id` still throws.

@@ -592,7 +592,12 @@
                 // empty list, not null.
                 if (table != null)
                 {
-                    entityList = new List<DeliveryBlackListBE>();
+                    entityList = new List<DeliveryBlackListBE>(table.Rows.Count);
+                    // The columns are resolved by name once here, so the loop does not repeat the
+                    // name lookup for every cell of every row.
+                    DataColumn idColumn = table.Columns["Id"];
+                    DataColumn phoneColumn = table.Columns["Phone"];
+                    DataColumn descriptionColumn = table.Columns["Description"];
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         row = table.Rows[i];
@@ -601,14 +606,14 @@
                             entity = new DeliveryBlackListBE();            
                             // Id is parsed from text with Convert.ToInt32, so a non-integer value
                             // fails the whole call.
-                            if (!row.IsNull("Id"))
-                                entity.Id = Convert.ToInt32(row["Id"].ToString());
-                                
-                            if (!row.IsNull("Phone"))
-                                entity.Phone = row["Phone"].ToString();
-                                
-                            if (!row.IsNull("Description"))
-                                entity.Description = row["Description"].ToString();
+                            if (!row.IsNull(idColumn))
+                                entity.Id = Convert.ToInt32(row[idColumn].ToString());
+                                
+                            if (!row.IsNull(phoneColumn))
+                                entity.Phone = row[phoneColumn].ToString();
+                                
+                            if (!row.IsNull(descriptionColumn))
+                                entity.Description = row[descriptionColumn].ToString();
 
                             entityList.Add(entity);
                         }
